When the lab pattern generator makes facet shells for a face, it gives up too easily. A solid piece whose mesh falls into several disconnected parts gets only its first part, yet is reported as fully generated. A piece the kernel rejects is skipped after one try, and one rejected part of the pierced surface loses every cutout. Please make generation build every part of a piece and try other facet sizes before giving up. The pierced surface must stay all or nothing, and the report should say when pieces are incomplete or coarser than usual.

Lab generation turns flat pattern polygons into thin shells on the face. Each polygon is meshed, the mesh comes back as one or more connected chunks, and AddLabShell asks the kernel to build one chunk at a time. There are two consumers: the pierced surface, which is one big mesh with voids, and the solid pieces, which are meshed one by one. Both make a single attempt at a single facet size, and both handle trouble poorly, though in different ways.

The solid side has the quieter fault. After meshing it calls AddLabShell with chunk index 0 and never looks at the other chunks; the comment there admits that further chunks are dropped. If a piece meshes into three chunks and the first builds, the piece goes into solidPieces with a third of its chunks, SkippedPieceCount does not move, and the Generated count includes it as if it were whole. Nobody reading the report can tell. The reverse case is also wasteful: if chunk 0 is rejected, the piece is skipped even when chunks 1 and 2 would have built.

The pierced side loops over all its chunks, but one failure sets ok to false, clears geo and adds the whole hole count to the skipped total. Take a surface with 120 holes whose mesh has two chunks, the second of which is rejected. Today that gives no cutouts, 120 skipped pieces and one warning. I agree with refusing to write half a pierced surface, because a visible gap in a screen is worse than a clear failure. What I don't agree with is deciding it after one try.

A kernel rejection here probably depends on the particular triangulation: a sliver triangle or an awkward edge that happens to fall badly at one facet size. The polygon itself is usually fine. That makes the facet size the natural thing to vary. It is already an argument to PanelMesh.Build, so I can change it without touching the mesher or the pattern engine.

So I want one routine, BuildLabShells, that takes a contour, optional voids, a vertex cap, the base facet size, the offset and depth of the skins and the material. It meshes, builds every chunk, and returns at once when all of them succeed. Otherwise it moves on to the next facet size. Both consumers call it, so the rule for what counts as complete lives in one place and the two paths can't drift apart again.

The scales are 1.0, 0.7 and 1.4, in that order. The first must be exactly the present size, so that anything that builds completely today comes out with the same mesh. Finer comes second because it follows the surface more closely than the normal size does. Coarser comes last because it costs accuracy: the sagitta of a chord grows with the square of its length, so 1.4 times the edge gives about 1.96 times the deviation on a curved face. With the normal size clamped to 0.3..1.0 ft, the sizes tried can range from 0.21 to 1.4 ft, and the summary on LabFacetSize should say that its clamp covers only the first attempt.

I considered falling back to finer sizes only, halving each time. Solid pieces are meshed with int.MaxValue as the vertex cap, so repeated halving multiplies the triangle count by about four per step with nothing to stop it. One moderate step down roughly doubles the count, which is tolerable for the few pieces that fail. A step up is cheap and avoids some slivers that refinement would only reproduce.

Small pieces need care. A polygon smaller than the facet size probably meshes the same way at every scale, and sending an identical mesh to the kernel three times can only waste time. I compare each new mesh with those already tried, by vertex coordinates and triangle indices, and pass over exact repeats. Exact comparison is right here: a mesh that differs even slightly deserves its own try, and a repeat produced by the same arithmetic is equal to the last bit.

When no size gives a complete result, the two consumers want different answers, so the routine returns its best attempt along with how many chunks were built out of how many. Best means the largest share of chunks, with ties going to the earlier size. For the pierced surface, anything short of complete is treated as failure, with the same warning and the same skipped count as now. For a solid piece, I keep whatever was built. Dropping it would take away geometry that today's users do get when chunk 0 builds and later chunks would not.

With values: a solid piece of three chunks, all acceptable at the normal size, gives one chunk today and three afterwards, with no warning. If the third chunk is rejected at every scale, the result is two chunks and a count of one in the incomplete-pieces warning. If every chunk fails at every scale, the piece is skipped exactly as before. For the 120-hole surface, a second chunk that builds at 0.7 times the size means geo receives both chunks, nothing is skipped and the failure warning does not appear.

Exceptions deserve a decision. AddLabShell already swallows kernel failures and returns false, but meshing and sampling the skins are not guarded at either call. If they throw on the first attempt, the exception leaves the method today and should continue to do so. A throw on a later attempt must not turn a skipped piece into an aborted run, so I catch only when the attempt index is above zero. I also leave the loop step before computing skins when the mesh has no chunks, since there is nothing to build from it.

The base facet size depends only on the frame, so I compute it once before either path rather than again for each solid piece. Its signature must stay as it is, because the soft-pattern code calls it too. The internal entry keeps its parameters and its result type, so the face run and the generator's own caller are unaffected. A piece's list may now hold several geometry objects from separate chunks. The element writer already takes a list per piece, so it probably copes, but I should check that it doesn't assume one object.

On reporting, Generated continues to count a partly built piece as generated, since an element's worth of geometry does exist, and the new warning qualifies that number. A second warning covers results at the coarser scale, because those may sit visibly off a curved face. The pierced surface gets its own sentence for that, as it is a single shell and a piece count would mislead. Pieces rescued at the finer scale need no mention; they are at least as accurate as usual.

Tests should pin down that a shell which builds at the first size uses exactly that size, that a multi-chunk piece yields geometry for all its chunks, and that a pierced surface with one chunk rejected at all sizes still writes nothing and skips every hole. Kernel rejections are hard to provoke on demand, so the practical way is probably a model with a pinched polygon for the chunk case, plus a check that SkippedPieceCount and the warnings agree with what is written.

@@ -167,12 +167,37 @@
                 b.Build();
                 var go = b.GetBuildResult().GetGeometricalObjects();
                 // An empty build result is reported as failure, the same as an exception, so
-                // callers count the piece as skipped.
+                // BuildLabShells can try the chunk again at another facet size.
                 if (go == null || go.Count == 0) return false;
                 geometry.AddRange(go);
                 return true;
             }
             catch { return false; }
+        }
+
+        /// <summary>Facet sizes tried for a shell, relative to LabFacetSize: the normal
+        /// size, then finer, then coarser (which follows a curved face less closely).</summary>
+        private static readonly double[] LabFacetScales = { 1.0, 0.7, 1.4 };
+
+        /// <summary>Outcome of building all chunks of one lab mesh.</summary>
+        private sealed class LabShellBuild
+        {
+            public readonly List<GeometryObject> Geometry = new List<GeometryObject>();
+            public int Built;      // chunks the kernel accepted
+            public int Total;      // chunks in the mesh
+            public bool Coarser;   // built above the normal facet size
+            public bool Complete => Total > 0 && Built == Total;
+            public double Share => Total == 0 ? 0 : Built / (double)Total;
+        }
+
+        /// <summary>True when two meshes have the same vertices and triangles, so
+        /// building the second one could only repeat the first result.</summary>
+        private static bool SameLabMesh(PanelMesh a, PanelMesh b)
+        {
+            if (a.Verts.Count != b.Verts.Count) return false;
+            for (int i = 0; i < a.Verts.Count; i++)
+                if (a.Verts[i].X != b.Verts[i].X || a.Verts[i].Y != b.Verts[i].Y) return false;
+            return a.Tris.SequenceEqual(b.Tris);
         }
 
         /// <summary>Inner/outer skin points along the face normal for a 2D
@@ -191,9 +216,43 @@
             return (inner, outer);
         }
 
+        /// <summary>Meshes a contour and builds a shell for every chunk, trying each of
+        /// LabFacetScales until all chunks succeed.</summary>
+        /// <returns>The first complete build, or else the attempt with the largest
+        /// share of built chunks (Built is 0 when nothing could be built).</returns>
+        private static LabShellBuild BuildLabShells(SurfaceLabFrame f, List<V2> contour, List<List<V2>> voids,
+            int maxVerts, double facet, double offset, double depth, ElementId mat)
+        {
+            var best = new LabShellBuild();
+            var tried = new List<PanelMesh>();
+            for (int attempt = 0; attempt < LabFacetScales.Length; attempt++)
+            {
+                try
+                {
+                    var mesh = PanelMesh.Build(contour, voids, maxVerts, facet * LabFacetScales[attempt]);
+                    // Small contours can mesh identically at every size; a repeat is not
+                    // sent to the kernel again.
+                    if (mesh.Chunks.Count == 0 || tried.Any(m => SameLabMesh(m, mesh))) continue;
+                    tried.Add(mesh);
+                    var (inner, outer) = LabSkins(f, mesh.Verts, offset, depth);
+                    var build = new LabShellBuild { Total = mesh.Chunks.Count, Coarser = LabFacetScales[attempt] > 1.0 };
+                    for (int ci = 0; ci < mesh.Chunks.Count; ci++)
+                        if (AddLabShell(build.Geometry, mesh, ci, inner, outer, mat)) build.Built++;
+                    if (build.Complete) return build;
+                    // Strictly greater, so a tie keeps the earlier size.
+                    if (build.Share > best.Share) best = build;
+                }
+                // Meshing errors at the normal size reach the caller; a failed retry only
+                // ends that retry.
+                catch when (attempt > 0) { }
+            }
+            return best;
+        }
+
         /// <summary>Lab facet-size target (ft): the smallest radius of curvature
         /// sampled over a 5x5 grid of the frame gives a chord-based edge length,
-        /// clamped to 0.3..1.0 ft (1.0 when no curvature is found).</summary>
+        /// clamped to 0.3..1.0 ft (1.0 when no curvature is found). Retries in
+        /// BuildLabShells scale this size and may leave that range.</summary>
         private static double LabFacetSize(SurfaceLabFrame f, double cellFt)
         {
             double worst = double.MaxValue;
@@ -313,6 +372,8 @@
             var mat = o.MaterialId ?? ElementId.InvalidElementId;
             bool creaseLines = o.PatternType == Tortabex.PatternLab.PatternLabCatalog.Odonata;
 
+            // Normal facet size for every shell on this face; retries scale it.
+            double facet = LabFacetSize(f, settings.CellFt);
             var geo = new List<GeometryObject>();
             double? openArea = null;
 
@@ -324,20 +385,21 @@
                 // Crease-line patterns leave the face openings out of the mesh voids, so those
                 // openings get covered by the shell.
                 if (!creaseLines) voidList.AddRange(f.Openings);
-                var mesh = PanelMesh.Build(f.Outer, voidList, 2500, LabFacetSize(f, settings.CellFt));
                 // Shadow-line patterns lift the pierced shell by base plus tip layers so it sits
                 // above the solid pieces laid at the base layer.
-                var (inner, outer) = LabSkins(f, mesh.Verts, shadow ? baseLayer + tipLayer : 0, sd);
-                bool ok = mesh.Chunks.Count > 0;
-                for (int ci = 0; ci < mesh.Chunks.Count; ci++)
-                    if (!AddLabShell(geo, mesh, ci, inner, outer, mat)) ok = false;
-                // A single failed chunk discards every chunk, so a partial pierced surface is
-                // never written.
-                if (!ok)
-                {
-                    // Facet-shell path failed (empty mesh or a rejected chunk):
+                var shell = BuildLabShells(f, f.Outer, voidList, 2500, facet,
+                    shadow ? baseLayer + tipLayer : 0, sd, mat);
+                // Only a complete shell is used, so a partial pierced surface is never written.
+                if (shell.Complete)
+                {
+                    geo.AddRange(shell.Geometry);
+                    if (shell.Coarser)
+                        Output.Report.Warn("The pierced surface was built with coarser facets than usual and may sit slightly off a curved face.");
+                }
+                else
+                {
+                    // No facet size gave a full shell (empty mesh or a rejected chunk):
                     // nothing is written for any hole.
-                    geo.Clear();
                     result.SkippedPieceCount += lab.Holes.Count;
                     Output.Report.Warn("The pierced-surface facet shell failed the kernel; no cutouts were created for this surface.");
                 }
@@ -346,30 +408,34 @@
 
             var thinSolids = Tortabex.PatternLab.PatternLabCatalog.IsAlwaysSolid(o.PatternType);
             var solidPieces = new List<(List<GeometryObject> Geo, double Depth)>();
+            int partialPieces = 0, coarserPieces = 0;
             foreach (var p in lab.Solids)
             {
                 // Layer 1 pieces always use the base layer depth. Other pieces scale by relief
                 // depth for always-solid patterns and by wall thickness otherwise, with a 0.01 ft
                 // floor.
                 double layer = p.Layer == 1 ? baseLayer : System.Math.Max(0.01, p.Depth * (thinSolids ? ld : sd));
-                // Solid pieces are meshed without a vertex cap. Only chunk 0 is built, so any
-                // further disconnected chunks of a piece are dropped.
-                var mesh = PanelMesh.Build(p.Pts, null, int.MaxValue, LabFacetSize(f, settings.CellFt));
-                if (mesh.Chunks.Count == 0) { result.SkippedPieceCount++; continue; }
-                var (inner, outer) = LabSkins(f, mesh.Verts, 0, layer);
-                var pieceGeo = new List<GeometryObject>();
-                if (AddLabShell(pieceGeo, mesh, 0, inner, outer, mat))
-                    solidPieces.Add((pieceGeo, layer));
-                else
-                    result.SkippedPieceCount++;
-            }
+                // Solid pieces are meshed without a vertex cap, and all chunks of a piece go
+                // into one entry. A piece that stays incomplete at every facet size keeps the
+                // chunks that did build.
+                var shell = BuildLabShells(f, p.Pts, null, int.MaxValue, facet, 0, layer, mat);
+                if (shell.Built == 0) { result.SkippedPieceCount++; continue; }
+                if (!shell.Complete) partialPieces++;
+                if (shell.Coarser) coarserPieces++;
+                solidPieces.Add((shell.Geometry, layer));
+            }
+            if (partialPieces > 0)
+                Output.Report.Warn($"{partialPieces} solid piece(s) could only be built in part; some of their area is missing.");
+            if (coarserPieces > 0)
+                Output.Report.Warn($"{coarserPieces} solid piece(s) were built with coarser facets than usual and may sit slightly off a curved face.");
             // Requested counts pieces cut by the MaxPieces limit too, and Skipped reports those
             // pieces separately.
             Output.Report.Requested += lab.Solids.Count + lab.Holes.Count + lab.OmittedAtLimit;
             Output.Report.Skipped += lab.OmittedAtLimit;
             if (!string.IsNullOrEmpty(lab.Warning)) Output.Report.Warn(lab.Warning);
             // Failed solid pieces and every hole of a failed pierced shell come off Generated; the
-            // value is clamped so it never goes negative.
+            // value is clamped so it never goes negative. Partly built pieces still count as
+            // generated and are covered by their own warning above.
             Output.Report.Generated += System.Math.Max(0, lab.Solids.Count + lab.Holes.Count - result.SkippedPieceCount);
 
             result.CreatedElementCount = WriteLabElements(geo, solidPieces, directShapeName, o, lab, sd, openArea, false, out var matFailed);
